When the identify command finds a body that looks like a reference part but cannot be aligned with it, it stops on a message box that does not say which body is concerned. On a large assembly the user has to dismiss one such box after another, and at the end has no overview and no easy way to find the bodies to check by hand.

The command should run through without these interruptions, then show one closing summary: reference parts, extra instances placed, and unaligned bodies by name. Those bodies should be easy to isolate on a layer called "misaligned".

The weak spot is the branch where every quarter-turn trial has failed. There the command calls `MessageBox.Show` with "composant mal aligné! - Pièce symétrique ? " and then takes `body1st` out of `bodies`. The text is fixed, so it carries neither the name of the body nor that of the reference it was compared with. The box is also modal, so the comparison waits until the user clicks it away, once per failing body.

What the user needs from that moment is the identity of the body, and that is the one thing the message lacks. The body itself survives: `bodies` is probably the list of temporary copies deleted later, so removing it there keeps it in the root part. It has probably also been put on the "sheet" layer by then, like any other signature match, which would leave nothing in the model to set it apart from bodies that were handled properly. I want to keep the survivor, record it, and give it a visible mark.

The smallest answer would be to add `body1st.Name` to the existing message. That identifies the body but keeps the interruptions, and the user still has to write the names down. Collecting the bodies in a list and reporting once at the end solves both. Since a closing message is then shown anyway, two counters cost almost nothing and tell the user whether the run did what was expected: how many reference parts were created and how many further instances were placed.

The reference counter goes up just after the layer check in the outer loop, at the point where a body is certain to get its own part. The match counter has to go up in two branches: the one where the aligned copy fuses to a manifold with `PieceCount == 1`, and the one where a rotation trial succeeds and `isSymmetric` is true. Missing the second would undercount exactly the parts that needed extra work. A manifold result with any other piece count enters neither branch, so it adds nothing to the total.

Take a plate named "Plaque" that serves as the reference, with three lookalikes of the same name: one aligns directly, one after a rotation, one not at all. Today the user gets the fixed alignment message in the middle of the run, with no name in it, and no totals. With the new lines that box is gone, and the closing message reads "Pièces de référence : 1", "Instances supplémentaires : 2" and "Composants mal alignés : 1", followed by a line "- Plaque x 1". If all three align, the last total is 0, no list follows, and no layer is created.

The names need grouping. Copies probably carry the name of the component they came from, so ten failures of one component would otherwise print the same line ten times. Grouping by `Name` with a count keeps the message short, and the layer is what really locates the individual bodies. I also check `Contains` before adding, because a body compared with more than one reference could fail twice and should still be listed once.

The "misaligned" layer has a consequence for a second run on the same document. The outer loop skips only bodies whose layer is "sheet"; anything else becomes a reference with its own part. A leftover on the new layer would therefore be turned into a component while the loose body probably stayed in place, giving a duplicate. So the check has to skip the new layer too. The side effect is that a layer the user has already named "misaligned" is treated the same way, which I accept for a name this specific.

The order at the end matters as well. I move the bodies only after `RandomColor.scscript` has been called, so the script sees the same layers as it does today. It is named for colours and its comment mentions colour exclusion, so it may well look at layer names. If it sets colours on the bodies themselves, the red of the new layer may not show through; that still has to be checked in SpaceClaim, but selecting by layer works either way.

The command is also started from another capsule through `Command.Execute(IdentifyCCapsule.CommandName)`. The name and the way of starting it stay as they are, but that path will now meet the closing dialog on every run, including runs where everything aligned. Whether the other capsule then relies on leftovers being on "sheet" still has to be checked.

A test in a live session should pin down four things: the totals for a mix of direct, rotated and failed matches; that the failed body survives on "misaligned"; that a clean run creates no such layer; and that a second run on the same document gives the leftover no part of its own. Two failed bodies with one name should yield a single line ending in "x 2".

@@ -18,7 +18,8 @@
     /// <summary>
     /// Command that flattens the assembly, finds sheet bodies with the same geometry and places
     /// each match again as a shared component. The reference bodies end on the "sheet" layer, and
-    /// the colour script runs at the end.
+    /// the colour script runs at the end, followed by a summary of the run. Bodies that match a
+    /// reference but cannot be aligned with it end on the "misaligned" layer.
     /// </summary>
     class IdentifyCCapsule : CommandCapsule
     {
@@ -118,6 +119,11 @@
             ICollection<DesignEdge> edges = null;
             List<double> theQuantification = new List<double>();
 
+            // Totals for the summary shown at the end of the run.
+            int referenceCount = 0;
+            int matchCount = 0;
+            List<DesignBody> misaligned = new List<DesignBody>();
+
             //declaration variables tole de référence
             double edgesqty = 0.0;
             double facesqty = 0.0;
@@ -127,12 +133,16 @@
             //Bodies
             foreach (DesignBody body in SampleBodies)
             {
-                // Bodies already on the "sheet" layer were handled by an earlier reference, so
-                // they get no part of their own.
-                if(body.Layer.Name.ToString() == "sheet")
+                // Bodies already on the "sheet" layer were handled by an earlier reference, and
+                // bodies on the misaligned layer were left over by an earlier run, so they get no
+                // part of their own.
+                string bodyLayerName = body.Layer.Name.ToString();
+                if (bodyLayerName == "sheet" || bodyLayerName == MisalignedLayerName)
                 {
                     continue;
                 }
+
+                referenceCount++;
 
                 // The first body is copied and assigned as a new component in the part
                 Part part1 = Part.Create(main_doc, body.Name);
@@ -425,6 +435,7 @@
                         // same transform chain that was applied to the shape.
                         if ((isManifold) && shape.PieceCount == 1)
                         {
+                            matchCount++;
 
                             Component comp1 = Component.Create(mainPart, comp.Template); // Sample component 2
                             comp1.Transform(comp.Placement); // trans to 0 pos
@@ -464,6 +475,7 @@
                                 //if symmetrical pass else delete
                                 if (isSymmetric)
                                 {
+                                    matchCount++;
 
                                     Component comp1 = Component.Create(mainPart, comp.Template); // Sample component 2
                                     comp1.Transform(comp.Placement); // trans to 0 pos
@@ -478,7 +490,11 @@
                                 {
                                     if (!isSymmetric)
                                     {
-                                        MessageBox.Show("composant mal aligné! - Pièce symétrique ? ");
+                                        // Kept for the summary, so the run is not interrupted.
+                                        if (!misaligned.Contains(body1st))
+                                        {
+                                            misaligned.Add(body1st);
+                                        }
 
                                         //delete pieces
                                         bodies.Remove(body1st);
@@ -511,6 +527,45 @@
             //color and color exclusion
             PythonRunner.RunPythonFile(Path.Combine(path, @"RandomColor.scscript"));
 
+            // The layer change comes after the colour script, so the script sees the usual layers.
+            ReportResult(main_doc, referenceCount, matchCount, misaligned);
+        }
+
+        // Layer for bodies that look like a reference but could not be aligned with it.
+        private const string MisalignedLayerName = "misaligned";
+
+        /// <summary>
+        /// Moves the bodies that could not be aligned to their own layer and shows the totals.
+        /// </summary>
+        private static void ReportResult(Document doc, int referenceCount, int matchCount, List<DesignBody> misaligned)
+        {
+            string message = "Pièces de référence : " + referenceCount
+                + "\nInstances supplémentaires : " + matchCount
+                + "\nComposants mal alignés : " + misaligned.Count;
+
+            if (misaligned.Count > 0)
+            {
+                Layer misalignedLayer = doc.GetLayer(MisalignedLayerName);
+                if (misalignedLayer == null)
+                {
+                    misalignedLayer = Layer.Create(doc, MisalignedLayerName, Color.Red);
+                }
+
+                foreach (DesignBody designBody in misaligned)
+                {
+                    designBody.Layer = misalignedLayer;
+                }
+
+                // Several bodies can share a name, so each name is listed once with its count.
+                message += "\n\nPièces symétriques ? A vérifier sur le calque \"" + MisalignedLayerName + "\" :";
+                foreach (var sameName in misaligned.GroupBy(m => m.Name))
+                {
+                    message += "\n- " + sameName.Key + " x " + sameName.Count();
+                }
+            }
+
+            MessageBox.Show(message);
+
         }
 
 
